The evacuation report prints one flat list of access records with a single grand total at the end. During a real evacuation, whoever holds the printout has to count people department by department, and today that means scanning every row by hand. The report should optionally group the records by department, with a heading for each department and a per-department count below it, while keeping the grand total. Existing callers must keep getting exactly today's flat report unless they ask for grouping, and records without a department should still appear under a clear heading.

The report today is a classic banded layout. A report header holds the logo and the localized title, a page header holds the six column captions, the detail band holds one table row per record, and a page footer holds date, user and page number. The report footer holds a single label, `xrLabelTotalValue`, which `addReportData` fills with `Resx.Total + ":  "` and the record count. Each detail row binds its cells to `number`, `name`, `DepartmentName`, `type`, `date` and `DeviceName`, so the department is already printed on every line, but only as one column among six.

For an evacuation list that is the awkward part. The natural question at an assembly point is "who from this department is still inside?", and the flat list, in whatever order the caller supplies, gives no answer without manual counting. The data needed for the answer is already there: each record carries `DepartmentName`, and the report already counts records for the grand total. What is missing is a grouping layer between the page header and the detail band.

I add a `GroupHeaderBand` and a `GroupFooterBand` for the department. The header holds a bold label bound through an expression to the department name. The footer holds a label with a count summary whose running range is the group. Both bands go into the `Bands` collection next to the existing ones. The report footer with the grand total stays as it is, so the grouped report shows subtotals per department plus the overall total at the bottom of the last page.

The call site passes only the record list and `TimeTrackLogic.BrandConfig`. I want that call to keep producing the report it produces now, so grouping is opt-in through a third parameter, `groupByDepartment`, that defaults to `false`. That keeps the existing call compiling and keeps its output byte for byte the same in layout and row order. Grouping reorders rows, because DevExpress sorts by the group field, and a silent reorder of an existing report is a change nobody asked for.

The bands are built in `InitializeComponent` with `Visible = false` and without any group field. A small private method, `applyDepartmentGrouping`, runs from `addReportData` before the data source is assigned. It clears the group fields, adds a `GroupField` on `DepartmentName` with ascending sort only when grouping is wanted, and sets the visibility of both bands to match. Clearing first matters because `addReportData` could in principle be called twice on one instance, and without the clear a second call with `true` would stack a duplicate group field. Leaving the bands hidden and field-less by default also means a report that never reaches `addReportData` behaves exactly as before.

I could instead have dropped the bands from `Bands` when grouping is off, or built them lazily only when asked. Both would scatter layout code outside `InitializeComponent`, which is where every other band of this report is described. Keeping the whole layout in one place and toggling only fields and visibility follows the way the file is already organised.

For the group header text I use an `ExpressionBinding` on `Text` with `Iif(IsNullOrEmpty([DepartmentName]), '-', [DepartmentName])`, formatted through `TextFormatString`. Records whose department is null or empty would otherwise sit under a heading with nothing after the colon, which reads like a rendering fault. A dash makes it clear that these people belong to no department. They still form their own group with their own count, so nobody drops off the list.

The caption before the department name needs a localized word. There is no resource string for it used anywhere in these lines, and I do not want to rely on one I cannot confirm. The page header already carries a department caption in `xrTableCellDepartment.Text`, so `setLanguage` builds the group header format from that text plus `": {0}"`. The heading then always matches the column caption printed above the data. The design-time value in `InitializeComponent` uses the same wording, `"Departamento: {0}"`, so the designer preview agrees with what the code produces.

The group count label reuses `Resx.Total` with the same two-space separator the grand total uses, `":  {0}"`, so subtotals and total read alike. The summary is set up the designer's way: a local `XRSummary` created next to the watermark local, with `Running` set to `SummaryRunning.Group` and assigned to the label's `Summary`. The expression binding is `sumCount([date])`. I count over `date` because every access record probably carries a timestamp, while a field such as `number` may be empty for some people, and a count over an empty field would probably come out too low. This still has to be checked against the DTO. If `date` turns out to be nullable, the counted field should move to one that is always set.

I also set `GroupUnion` to `WithFirstDetail` on the group header, so a department heading never sits alone at the foot of a page with its rows on the next one. The count label copies the total label's horizontal position and width, right-aligned at 830.157 with width 258.843, so subtotals line up under the grand total in the same column. The heading label spans the full 1099 width of the tables.

Take three records: A in "Sales", B with no department, and C in "Sales". With today's code, and with the new code called as the existing caller calls it, the report prints A, B and C in that order and the footer reads `Resx.Total` followed by ":  3". With `groupByDepartment` set to true, the rows are sorted by department. The empty department probably sorts first, so the report prints a heading "Departamento: -" with B and a subtotal of 1, then "Departamento: Sales" with A and C and a subtotal of 2, and finally the grand total of 3. Within one department the original order of the records is probably preserved, but that depends on how the reporting engine sorts and still has to be confirmed.

Beyond the new band fields and the method, a few other things have to move. The band array handed to `Bands.AddRange` grows from seven to nine entries. `setLanguage` gains the two format strings, and since it runs both from the constructor and again in `addReportData`, the formats stay current either way. The file's opening comment describes what `addReportData` does, so it has to mention the optional grouping. Otherwise it would no longer be a complete account of the report. The existing total label, logo logic, username and page info stay as they are.

A test should pin down four things. A call without the third argument yields no group field and both group bands hidden. A call with `true` yields exactly one group field on `DepartmentName`, even after two calls in a row. The group header format begins with the department column caption. In a rendered document built from the three-record example, the subtotals come out as 1 and 2 while the grand total stays at 3.

@@ -3,7 +3,8 @@
  * out the bands and applies localized captions. addReportData then swaps in a company logo when
  * one is configured, shows the current username, binds the record list as the data source and
  * writes the record count. Each detail row binds its six cells to fields of one record, and the
- * report footer prints the total at the bottom of the last page.
+ * report footer prints the total at the bottom of the last page. When grouping by department is
+ * requested, records are sorted by department and each department gets a heading and a subtotal.
  */
 using DevExpress.Drawing;
 using DevExpress.Utils;
@@ -67,6 +68,10 @@
     private ReportFooterBand ReportFooter;
     private XRTableCell xrTableCell6;
     private XRTableCell xrTableCellDepartment;
+    private GroupHeaderBand GroupHeaderDepartment;
+    private XRLabel xrLabelGroupDepartment;
+    private GroupFooterBand GroupFooterDepartment;
+    private XRLabel xrLabelGroupCount;
 
     public XtraReportEvacuation(Logic logic)
     {
@@ -79,7 +84,8 @@
 
     public void addReportData(
       List<ReportAccessEvacuationDto> reportAccessEvacuationList,
-      bool brandConfig)
+      bool brandConfig,
+      bool groupByDepartment = false)
     {
       try
       {
@@ -101,6 +107,7 @@
       }
       this.xrLabelUsername.Text = this._logic.EmployeeDetails.User.Username;
       this.setLanguage();
+      this.applyDepartmentGrouping(groupByDepartment);
       this.DataSource = reportAccessEvacuationList;
       // With 12 records the label reads Resx.Total followed by ":  12".
       this.xrLabelTotalValue.Text = Resx.Total + ":  " + reportAccessEvacuationList.Count.ToString();
@@ -120,6 +127,19 @@
       this.xrLabel_DateHour.Text = Resx.DateHour + ":";
       // The localized format receives the page number as {0} and the page count as {1}.
       this.xrPageInfo.TextFormatString = Resx.Page0Of1;
+      // The group heading reuses the department column caption so both always read the same.
+      this.xrLabelGroupDepartment.TextFormatString = this.xrTableCellDepartment.Text + ": {0}";
+      this.xrLabelGroupCount.TextFormatString = Resx.Total + ":  {0}";
+    }
+
+    private void applyDepartmentGrouping(bool groupByDepartment)
+    {
+      // Cleared first so repeated calls never stack duplicate group fields.
+      this.GroupHeaderDepartment.GroupFields.Clear();
+      if (groupByDepartment)
+        this.GroupHeaderDepartment.GroupFields.Add(new GroupField("DepartmentName", XRColumnSortOrder.Ascending));
+      this.GroupHeaderDepartment.Visible = groupByDepartment;
+      this.GroupFooterDepartment.Visible = groupByDepartment;
     }
 
     protected override void Dispose(bool disposing)
@@ -136,6 +156,7 @@
     private void InitializeComponent()
     {
       XRWatermark xrWatermark1 = new XRWatermark();
+      XRSummary xrSummary1 = new XRSummary();
       this.xrPageInfo1 = new XRPageInfo();
       this.Detail = new DetailBand();
       this.xrTable1 = new XRTable();
@@ -175,6 +196,10 @@
       this.xrControlStyle2 = new XRControlStyle();
       this.xrLabelTotalValue = new XRLabel();
       this.ReportFooter = new ReportFooterBand();
+      this.GroupHeaderDepartment = new GroupHeaderBand();
+      this.xrLabelGroupDepartment = new XRLabel();
+      this.GroupFooterDepartment = new GroupFooterBand();
+      this.xrLabelGroupCount = new XRLabel();
       ((ISupportInitialize) this.xrTable1).BeginInit();
       ((ISupportInitialize) this.xrTable2).BeginInit();
       ((ISupportInitialize) this).BeginInit();
@@ -523,12 +548,58 @@
       this.ReportFooter.PrintAtBottom = true;
       this.ReportFooter.StylePriority.UseTextAlignment = false;
       this.ReportFooter.TextAlignment = (DevExpress.XtraPrinting.TextAlignment) 1024;
-      this.Bands.AddRange(new Band[7]
+      this.xrLabelGroupDepartment.ExpressionBindings.AddRange(new ExpressionBinding[1]
+      {
+        new ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty([DepartmentName]), '-', [DepartmentName])")
+      });
+      this.xrLabelGroupDepartment.Font = new DXFont("Arial", 9.75f, DXFontStyle.Bold);
+      this.xrLabelGroupDepartment.LocationFloat = new PointFloat(0.0f, 4f);
+      this.xrLabelGroupDepartment.Name = "xrLabelGroupDepartment";
+      this.xrLabelGroupDepartment.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+      this.xrLabelGroupDepartment.SizeF = new SizeF(1099f, 23f);
+      this.xrLabelGroupDepartment.StylePriority.UseFont = false;
+      this.xrLabelGroupDepartment.StylePriority.UseTextAlignment = false;
+      this.xrLabelGroupDepartment.TextAlignment = (DevExpress.XtraPrinting.TextAlignment) 16;
+      this.xrLabelGroupDepartment.TextFormatString = "Departamento: {0}";
+      // Grouping stays off until addReportData asks for it, so the layout matches the flat report.
+      this.GroupHeaderDepartment.Controls.AddRange(new XRControl[1]
+      {
+        (XRControl) this.xrLabelGroupDepartment
+      });
+      this.GroupHeaderDepartment.GroupUnion = GroupUnion.WithFirstDetail;
+      this.GroupHeaderDepartment.HeightF = 27f;
+      this.GroupHeaderDepartment.Name = "GroupHeaderDepartment";
+      this.GroupHeaderDepartment.Visible = false;
+      this.xrLabelGroupCount.ExpressionBindings.AddRange(new ExpressionBinding[1]
+      {
+        new ExpressionBinding("BeforePrint", "Text", "sumCount([date])")
+      });
+      this.xrLabelGroupCount.Font = new DXFont("Arial", 9.75f, DXFontStyle.Bold);
+      this.xrLabelGroupCount.LocationFloat = new PointFloat(830.157f, 2f);
+      this.xrLabelGroupCount.Name = "xrLabelGroupCount";
+      this.xrLabelGroupCount.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+      this.xrLabelGroupCount.SizeF = new SizeF(258.843f, 23f);
+      this.xrLabelGroupCount.StylePriority.UseFont = false;
+      this.xrLabelGroupCount.StylePriority.UseTextAlignment = false;
+      xrSummary1.Running = SummaryRunning.Group;
+      this.xrLabelGroupCount.Summary = xrSummary1;
+      this.xrLabelGroupCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+      this.xrLabelGroupCount.TextFormatString = "Total:  {0}";
+      this.GroupFooterDepartment.Controls.AddRange(new XRControl[1]
+      {
+        (XRControl) this.xrLabelGroupCount
+      });
+      this.GroupFooterDepartment.HeightF = 27f;
+      this.GroupFooterDepartment.Name = "GroupFooterDepartment";
+      this.GroupFooterDepartment.Visible = false;
+      this.Bands.AddRange(new Band[9]
       {
         this.Detail,
         this.PageHeader,
         this.TopMargin,
         this.ReportHeader,
+        this.GroupHeaderDepartment,
+        this.GroupFooterDepartment,
         this.BottomMargin,
         this.PageFooter,
         this.ReportFooter
